Starting a second client instance passes its start-up data through an XML file in the user's data folder. That file only goes away if the new process starts, reads it and manages to delete it. When the launch itself fails, or the new process dies early, cannot read the file or cannot delete it, the file stays there for good and nothing ever looks at it again.

A failed launch should leave no file behind, and the caller should still get the same exception. Each client start should also clear out hand-over files more than a day old. Files from recent launches, and anything else in that folder, must be left alone, and housekeeping trouble must never stop start-up.

The hand-over between instances is a file with a single intended reader. LaunchNewAccAppInstance builds a name from "init_", a fresh GUID and ".xml", writes the init data there and starts the exe with the path in the /init= switch. The only code that removes the file is in PopulateInitData, on the receiving side, after a successful read. The sender never looks at the file again, so everything depends on the other process getting that far.

I count four ways for that to go wrong. Process.Start can throw, in which case no reader ever exists. The new process can die before it reaches PopulateInitData. AccApplicationInitData.Read can throw, which jumps to the outer catch and skips the delete. Finally, File.Delete itself can fail, which is traced and then forgotten. In each case the file is orphaned, and because every launch uses a new GUID, no later launch overwrites it.

The first case is the one the sender can settle on the spot. If writing or starting throws, the launching process knows that nobody will read the file, so it can delete it and let the exception carry on. I put both initData.Write and Process.Start inside the try, because a write that breaks off halfway can also leave a partial file. A bare throw keeps the exception and its stack trace as they are. The review presenter calls this method, and it still gets the exception it would get today.

The other three cases cannot be settled by the sender. It does not wait for the new process, and making it wait would tie one client's UI to the start-up of another. The receiver cannot settle them either, since in two of them it is dead or has just failed at that very delete. What remains is a later, unrelated start, which can look at the folder and clear what was left. That is why I add a sweep to OnStartup.

Such a sweep has one real danger, which is deleting a file that another instance has just written and that its child is about to read. Nothing in the file name says whether a reader is still on its way, so I go by age. I settle on one day since the last write. A healthy start consumes the file very early, so a day is far beyond any normal hand-over, and leftovers still cannot pile up over weeks.

The second danger is deleting something that is not ours. The folder is the user's general data folder, so it probably holds other files too, and a bare "init_*.xml" pattern is too generous. A file called init_settings.xml would match it. I therefore use the wildcard only to narrow the listing, and then require the name to match a regular expression with the GUID's 8-4-4-4-12 hexadecimal layout between the prefix and the extension.

The expression also covers a quirk of Directory.GetFiles on the .NET Framework, where a three-character extension in the pattern can match longer extensions that begin with it. Because the expression is anchored at both ends, init_ plus a GUID plus ".xmlold" is refused. I prefer this to parsing the middle part with Guid.TryParse, which only exists from .NET 4 on, and I would rather not depend on the target framework here.

Take a launch where the exe cannot be started, with the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, init_3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml is written, Process.Start throws, the caller sees the exception and the file remains. Under the new lines the same file is written and the same exception reaches the caller, but the file is deleted on the way out.

Now take a start at 10:00 UTC on 12 May, which puts the cutoff at 10:00 UTC on 11 May. A hand-over file last written at 09:00 on 11 May is deleted, while one written at 09:59 on 12 May stays, since its reader may be starting at this moment. An init_settings.xml from last year stays as well, because its name does not have the GUID shape. Today all three would stay, whatever their age. The comparison is strict, so a file written exactly at the cutoff survives until a later start.

The order inside OnStartup matters. The sweep comes after PopulateInitData, so an instance always reads its own file first, even in the odd case where that file is more than a day old. I call it from OnStartup and not from PopulateInitData because that method is virtual and its comment invites derived classes to replace it, which would silently lose the sweep. Placing it after InitApplication means the normal set-up is complete before any housekeeping begins.

Housekeeping must not be able to break a start. The sweep catches whatever goes wrong while listing the folder or reading a timestamp, traces it and returns. A single delete that fails is handled one level deeper, so one locked file does not keep the rest from being removed. Two instances sweeping at once are harmless: File.Delete does not throw for a file that is already gone, and the timestamp of a missing file comes back as a date in 1601, which only leads to that same no-op.

Three places now delete a hand-over file, so the try, the delete and the trace belong in one helper. It takes the trace source as an argument, because LaunchNewAccAppInstance is static and has no this, while PopulateInitData can go on passing itself. The message text stays "Failed to delete init data file {0}. Ex={1}". The helper never throws, which matters in the launch path, where a failing delete would otherwise replace the exception that the caller needs to see.

Writer and sweep also have to agree on folder and name, or the sweep would quietly find nothing. I move the folder lookup into a small method that both use, with the same arguments as now, and turn the prefix and extension into constants that feed the file name, the search pattern and the expression. File names and the /init= switch come out exactly as before. I also extend the class summary, which describes the launch steps and should mention what happens to files nobody picks up.

I leave a file that fails to read where it is for the moment, since it may help to explain the failure, and the sweep takes it a day later if it carries our name. Tests should pin down that a failing launch rethrows and leaves no file, that old hand-over files go while fresh ones stay, that init_settings.xml survives at any age, and that a locked old file neither stops start-up nor shields the other leftovers. The price is one directory listing per start on the UI thread, which I accept for its simplicity.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +24,7 @@
     /// Step 2: Launch the client exe by starting a new processs, passing the path to the file in the /init= switch.
     /// Step 3: When an Accelerator client app inherits from this class, this class checks for the /init= switch.  If it finds it, it reads the data from the file specified.
     /// Step 4: Starting an Accelerator client application goes through various stages, and callbacks will be made at the appropriate times.
+    /// Step 5: Initialization files that no instance picked up are removed by a later start, once they are more than a day old.
     /// </summary>
     public abstract class AccApplication : System.Windows.Application, IAccApplication
     {
@@ -119,6 +121,11 @@
             // Initializes context, other common WPF and Accelerator settings.
 
             this.InitApplication();
+
+            // Clear out files of failed launches.  Runs after PopulateInitData, so this instance
+            // has already read its own file.
+
+            this.RemoveAbandonedInitFiles();
         }
 
         /// <summary>
@@ -259,34 +266,91 @@
 
         /// <summary>
         /// Writes initData to a uniquely named XML file in the user's data folder and starts this
-        /// exe with /init="path"; the new process reads and deletes the file.
+        /// exe with /init="path"; the new process reads and deletes the file.  If the launch fails,
+        /// the file is deleted here and the exception goes on to the caller.
         /// </summary>
         public static void LaunchNewAccAppInstance(AccApplicationInitData initData)
         {
-            const bool forAllUsers = false;
-
             // Create a path the file that we want to store the object in
 
-            var usersDataFolder = UserUtils.GetUsersDataFolder(forAllUsers, true);
+            var usersDataFolder = GetInitDataFolder();
 
             // A GUID per launch keeps concurrent launches from sharing a file, for example
             // init_<guid>.xml.
-            string file = @"init_" + Guid.NewGuid() + ".xml";
+            string file = InitFilePrefix + Guid.NewGuid() + InitFileExtension;
 
             string fullPath = Path.Combine(usersDataFolder, file);
 
-            // Write object out to xml file
-
-            initData.Write(fullPath);
-
-            // Launch a new instance of this exe
-
-            ProcessStartInfo psi = new ProcessStartInfo(ProcessUtils.RemoveVsHostFromName(ProcessUtils.ExeWithFullPath), "/init=\"" + fullPath + "\"") ;
-
-            // Repeats the arguments already passed to the constructor; the value is the same.
-            psi.Arguments = "/init=\"" + fullPath + "\"";
-
-            Process.Start(psi);
+            try
+            {
+                // Write object out to xml file
+
+                initData.Write(fullPath);
+
+                // Launch a new instance of this exe
+
+                ProcessStartInfo psi = new ProcessStartInfo(ProcessUtils.RemoveVsHostFromName(ProcessUtils.ExeWithFullPath), "/init=\"" + fullPath + "\"") ;
+
+                // Repeats the arguments already passed to the constructor; the value is the same.
+                psi.Arguments = "/init=\"" + fullPath + "\"";
+
+                Process.Start(psi);
+            }
+            catch (Exception)
+            {
+                // No process will ever read the file, so it must not stay behind.
+                DeleteInitFile(_appInstance, fullPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder through which init data files pass from one instance to the next.
+        /// </summary>
+        private static string GetInitDataFolder()
+        {
+            const bool forAllUsers = false;
+
+            return UserUtils.GetUsersDataFolder(forAllUsers, true);
+        }
+
+        /// <summary>
+        /// Deletes an init data file; a failure is only traced, never thrown.
+        /// </summary>
+        private static void DeleteInitFile(object source, string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                ATrace.WriteLine(source, ATraceLevel.Error, "Failed to delete init data file {0}.  Ex={1}", path, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes init data files that were written by LaunchNewAccAppInstance but never consumed.
+        /// Recent files are kept, because the process they are meant for may still be starting.
+        /// </summary>
+        private void RemoveAbandonedInitFiles()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - _abandonedInitFileAge;
+
+                foreach (string path in Directory.GetFiles(GetInitDataFolder(), InitFilePrefix + "*" + InitFileExtension))
+                {
+                    // The wildcard also finds files that are not ours, so the full name is checked.
+                    if (_initFileName.IsMatch(Path.GetFileName(path)) && File.GetLastWriteTimeUtc(path) < cutoff)
+                        DeleteInitFile(this, path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Housekeeping only; startup continues and a later start tries again.
+                ATrace.WriteLine(this, ATraceLevel.Error, "Failed to remove abandoned init data files.  Ex={0}", e);
+            }
         }
 
         /// <summary>
@@ -318,16 +382,8 @@
 
                 InitData = AccApplicationInitData.Read(fileInitFile);
 
-                try
-                {
-                    // The file is single use; a failed delete is only traced and InitData stays
-                    // set.
-                    File.Delete(fileInitFile);
-                }
-                catch (Exception e)
-                {
-                    ATrace.WriteLine(this, ATraceLevel.Error, "Failed to delete init data file {0}.  Ex={1}", fileInitFile, e);
-                }
+                // The file is single use; a failed delete is only traced and InitData stays set.
+                DeleteInitFile(this, fileInitFile);
             }
             catch (Exception e)
             {
@@ -385,6 +441,22 @@
         #endregion
 
         #region Private Data
+
+        // Init data files are named init_<guid>.xml.
+        private const string InitFilePrefix = "init_";
+        private const string InitFileExtension = ".xml";
+
+        /// <summary>
+        /// Matches exactly the file names that LaunchNewAccAppInstance creates.
+        /// </summary>
+        private static readonly Regex _initFileName = new Regex(
+            "^" + InitFilePrefix + "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}" + Regex.Escape(InitFileExtension) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Far longer than any launch takes, so a file older than this has no reader any more.
+        /// </summary>
+        private static readonly TimeSpan _abandonedInitFileAge = TimeSpan.FromDays(1);
 
         private static IAccApplication _appInstance;
         private bool _moduleInitialised;
